Choosing a physics axis preset (Simple, 2D Horizontal, 2D Vertical, 2D Line, Platform) while several objects are selected does not behave like editing the two factor vectors directly. Editing the linear or angular vector on a multi-selection changes only that factor on each object. The preset always does a full object write instead. The preset also sets an "editing" guard while it fills both vectors, but the vector change handlers ignore that guard. The preset should apply only the two factor values to every selected object, in one update, and leave their other settings alone.

Today CbxPhyFaType_SelectionChanged checks !Editing, raises Editing and writes vecPhyLinear.Vector3 and vecPhyAngula.Vector3 according to SelectedIndex. It then clears Editing and calls UpdateObject, whatever the selection mode. VecPhyLinear_SelectedNumberChanged and VecPhyAngula_SelectedNumberChanged branch on multiple. With several objects selected they call UpdateObjectParameter("physix", vector, "lfacto") or "afacto". Otherwise they call UpdateObject. Neither handler looks at Editing.

That leaves two gaps. First, with a multi-selection the preset goes through the full UpdateObject path. The handlers for the same two vectors go through the named-parameter path. The named path exists for multi-selection (ChxObjEnable_Click, NudPhyCcdThr and SetCollisionID use it too), probably because a full write would push every editor field onto every selected object. So picking "2D Horizontal" on a mixed selection probably does more than set the axis factors. Second, the preset's comment says Editing is held while both vectors are written. If writing Vector3 raises SelectedNumberChanged, which the other handlers in this file suggest it can, the vector handlers still send their own update each time. The guard then protects nothing.

The fix has two parts. The end of the preset handler chooses its path the same way the vector handlers do. With multiple set it sends two named updates: "physix" with vecPhyLinear.Vector3 for "lfacto", then "physix" with vecPhyAngula.Vector3 for "afacto". Without it, it keeps the single UpdateObject call. The two vector handlers get wrapped in an if (!Editing) block, the nested style this file already uses in NudAmeSpeeda_SelectedNumberChanged and the preset handler itself. Writes made under the preset's guard then stop producing their own updates, and the preset sends everything once.

I could have sent only the vectors that the chosen case changes. Every case writes both, though, and sending both keeps the code simple and the result predictable. I also thought about leaving the vector handlers alone and letting the preset's named updates repeat whatever they send. That would keep the misleading guard and double the engine traffic, so honouring Editing is the cleaner choice. It matches how Changing protects UpdateHumanBone during LstHumBoneLs_SelectionChanged.

Take index 1 on a multi-selection as an example. Today the vectors become (1, 0, 1) and (0, 0, 0). Each write may send its own lfacto or afacto update, and then UpdateObject runs a full write. With the change, the two writes are skipped by the handlers. Then exactly two named updates follow: lfacto (1, 0, 1) and afacto (0, 0, 0) inside physix. Index 0 on a single object still sets both vectors to (1, 1, 1) and ends in one UpdateObject, with no intermediate calls from the handlers.

There are a few edge cases. An index outside 0 to 4 still writes nothing and still updates. In multi-selection that now means sending the vectors' current values by name, which is harmless and keeps "still updates the object" true. The Editing guard on the vector handlers also covers any other code that writes these vectors while Editing is raised. That is probably the value-loading path. Skipping an update there is what the guard is meant to do, but it still has to be checked that nothing relies on those writes reaching UpdateObject. User edits to the vectors happen with Editing false, so they behave exactly as before.

The preset handler's comment has to change. It currently speaks of "the single UpdateObject at the end", and that is no longer true in multi-selection. The vector handlers' comments gain a note about the Editing check. Nothing else in the file or its callers needs to change, and no names or signatures change.

A test should pin down a few things. On a multi-selection, each preset index must produce exactly one lfacto and one afacto named update with the case's vectors and no UpdateObject call. On a single selection it must produce exactly one UpdateObject. Editing one vector by hand with Editing false must still send its single named or full update.

@@ -529,8 +529,10 @@
         {
             // Each preset writes the linear and angular factor vectors, where per the case
             // comments 1 enables an axis and 0 disables it. Editing is held while both vectors are
-            // written and cleared before the single UpdateObject at the end. An index outside 0 to
-            // 4 leaves both vectors unchanged but still updates the object.
+            // written, so the vector handlers skip those writes, and it is cleared before the
+            // single update at the end. In multi-selection that update sends only the lfacto and
+            // afacto fields inside physix by name, like the vector handlers do. An index outside
+            // 0 to 4 leaves both vectors unchanged but still updates the object.
             if (!Editing)
             {
                 Editing = true;
@@ -558,7 +560,12 @@
                         break;
                 }
                 Editing = false;
-                UpdateObject();
+                if (multiple)
+                {
+                    UpdateObjectParameter("physix", vecPhyLinear.Vector3, "lfacto");
+                    UpdateObjectParameter("physix", vecPhyAngula.Vector3, "afacto");
+                }
+                else UpdateObject();
             }
         }
 
@@ -569,11 +576,15 @@
         /// <param name="e"></param>
         private void VecPhyLinear_SelectedNumberChanged(object sender, RoutedEventArgs e)
         {
-            // With several objects selected, only the lfacto field inside physix is updated by
-            // name, instead of the full UpdateObject write.
-            if (multiple)
-                UpdateObjectParameter("physix", vecPhyLinear.Vector3, "lfacto");
-            else UpdateObject();
+            // Skipped while Editing is set, so the axis preset can write both vectors and send
+            // them in one update. With several objects selected, only the lfacto field inside
+            // physix is updated by name, instead of the full UpdateObject write.
+            if (!Editing)
+            {
+                if (multiple)
+                    UpdateObjectParameter("physix", vecPhyLinear.Vector3, "lfacto");
+                else UpdateObject();
+            }
         }
 
         /// <summary>
@@ -583,11 +594,14 @@
         /// <param name="e"></param>
         private void VecPhyAngula_SelectedNumberChanged(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the linear factors, but the multi-selection path updates the afacto
-            // field inside physix.
-            if (multiple)
-                UpdateObjectParameter("physix", vecPhyAngula.Vector3, "afacto");
-            else UpdateObject();
+            // Same pattern as the linear factors, including the Editing check, but the
+            // multi-selection path updates the afacto field inside physix.
+            if (!Editing)
+            {
+                if (multiple)
+                    UpdateObjectParameter("physix", vecPhyAngula.Vector3, "afacto");
+                else UpdateObject();
+            }
         }
 
         private void CbxAniMoAxis_SelectionChanged(object sender, SelectionChangedEventArgs e)
